The second half of the example writes each module group with its own copy of the same `writeGroup` call, then flushes and parses by hand. Adding or reordering a module means touching several lines and a comment that hard-codes the count of 2. The modules to round-trip should be given in one place, with the write-then-parse steps done once, and the printed output should stay exactly the same.

Today `Main` sets up a `MemoryStream`, wraps it for a `CodedOutputStream`, and calls `output.writeGroup(FunctionInformationMap.MODULE_FIELD_NUMBER, ...)` twice. Only the `Module(...)` argument differs between the two calls. It then flushes and hands `map.ToArray()` to `FunctionInformationMap.parseFrom`. The module list is really data, but it is spread across repeated statements. The comment before the parse says "getModuleCount gives 2 here", which is only true while exactly two `writeGroup` lines are present. A third module would need another copied call and a hand-corrected comment, and the stream plumbing stays tangled with the printing part of `Main`.

I want one small helper that takes the modules as a `params FunctionInformationMap.Module[]`, writes each one as a module group in argument order, flushes, and returns the parsed map. `Main` then becomes one call, `RoundTrip(Module("base", "var a=1;"), Module("app", "alert(a);"))`, next to the loop that prints the result. I also considered a loop inside `Main` over parallel arrays of names and sources. That keeps the stream setup inline and adds two arrays that have to stay the same length. Passing built modules reuses the existing `Module` helper and keeps `Main` focused on what it prints. The explanatory comments about start-group and end-group tags, repeated fields and flushing move with the code into the helper, so they still sit beside the lines they describe. The comment tying the count to 2 becomes a statement that the count matches the number of modules passed.

The behaviour has to stay identical. The groups are still written with the same field number in the same order, so the parse still finds them as a repeated field in that order. `flush` still runs before `ToArray`. The stream is still never closed, exactly as now. If no modules are passed, the helper writes nothing and parses an empty array. That should give an empty map with a count of 0, which is a sensible result even though `Main` never does it. The foreach variable `module` in the helper differs from the `Module` method only by case, which C# treats as distinct names. The later loop in `Main` that declares its own `module` lives in a different method, so nothing clashes. Nothing outside this class calls into `Program`, so the new private method affects no callers.

With the current lines, the output block prints "FunctionInformationMap, 2 modules:", then "  base: var a=1;", then "  app: alert(a);". With the helper and the same two arguments, the bytes written are the same two groups in the same order, so the three printed lines are identical. Adding a third argument such as `Module("extra", "b();")` would change the header to "3 modules:" and add a third line, without any other line needing to change.

A check worth keeping in mind is that the program's full output is unchanged: the Requirement section is untouched, and the map section still lists base before app with their sources.

@@ -48,23 +48,33 @@
             }
 
             // Two modules, written as the module groups of a function information map and read back.
-            MemoryStream map = new MemoryStream();
-            CodedOutputStream output = CodedOutputStream.newInstance(new ikvm.io.OutputStreamWrapper(map));
-            // Each writeGroup writes a start-group tag, the module's fields and an end-group tag.
-            // Writing the same field number twice makes a repeated field, so the parse finds both
-            // modules in this order.
-            output.writeGroup(FunctionInformationMap.MODULE_FIELD_NUMBER, Module("base", "var a=1;"));
-            output.writeGroup(FunctionInformationMap.MODULE_FIELD_NUMBER, Module("app", "alert(a);"));
-            // Pushes the written bytes into map before ToArray reads them.
-            output.flush();
-            // Parses the whole array as one map, so getModuleCount gives 2 here.
-            FunctionInformationMap functions = FunctionInformationMap.parseFrom(map.ToArray());
+            FunctionInformationMap functions = RoundTrip(Module("base", "var a=1;"), Module("app", "alert(a);"));
             Console.WriteLine("FunctionInformationMap, " + functions.getModuleCount() + " modules:");
             for (int i = 0; i < functions.getModuleCount(); i++)
             {
                 FunctionInformationMap.Module module = functions.getModule(i);
                 Console.WriteLine("  " + module.getName() + ": " + module.getCompiledSource());
             }
+        }
+
+        /// <summary>
+        /// Writes each module as a module group, in the given order, and parses the whole output
+        /// back as one map, so getModuleCount gives the number of modules passed.
+        /// </summary>
+        private static FunctionInformationMap RoundTrip(params FunctionInformationMap.Module[] modules)
+        {
+            MemoryStream map = new MemoryStream();
+            CodedOutputStream output = CodedOutputStream.newInstance(new ikvm.io.OutputStreamWrapper(map));
+            foreach (FunctionInformationMap.Module module in modules)
+            {
+                // Each writeGroup writes a start-group tag, the module's fields and an end-group tag.
+                // Writing the same field number again makes a repeated field, so the parse finds the
+                // modules in this order.
+                output.writeGroup(FunctionInformationMap.MODULE_FIELD_NUMBER, module);
+            }
+            // Pushes the written bytes into map before ToArray reads them.
+            output.flush();
+            return FunctionInformationMap.parseFrom(map.ToArray());
         }
 
         /// <summary>
